The treasure hunt hint panel takes its address buttons from the inspector, but only five city labels lead anywhere. A designer who adds a button for another city gets one that looks fine yet starts a move with an empty place name. A label containing an underscore is also cut short. Designers should be able to give each button label its full place name in the inspector, without a code change. Clicking a label that has no place name should show a short message and close the panel, leaving the player where they are. The five existing cities must keep working unchanged.

The panel's buttons come from addressBtns, a public array filled in the inspector, so adding a button looks like pure design work. The place a button leads to is decided elsewhere, in a switch inside GetAllAddressName that knows Athens, New York, Beijing, Cape Town and Dubai. The two halves of one setting live in different hands, and nothing tells the designer that the second half exists.

What makes this more than an inconvenience is the default case. Any other label leaves allName as an empty string, and the handler does not look at the result before comparing it with LocalData.currLocationAddress. The only emptiness check sits earlier and covers the label, not the resolved name. An unknown city therefore passes the check meant to stop bad input.

Take a button labelled "Paris" while the stored location is "Athens Greece". Awake names the object "Btn_Paris", the handler splits that name and gets "Paris", and GetAllAddressName returns "". Since "" differs from "Athens Greece", the handler enters the branch for a new location. By the class comment, that means clearing treasure hunt flags, closing and reopening the UIs and raising a geocode search event, here with an empty name. The player probably ends up on a loading screen with no destination behind it.

The second weakness is how the label travels. It is written into the object name behind a "Btn_" prefix and recovered with Split('_')[1]. That works for the five cities because none contains an underscore. A label such as "Saint_Denis" becomes "Btn_Saint_Denis", which splits into three pieces, and the handler sees only "Saint". Once labels are free text chosen in the inspector, I cannot leave that trap in place, because the lookup would fail for a label that matches its entry perfectly.

So I want the label and full name pairs to be inspector data beside addressBtns. A small serializable class with label and fullAddress, held in a public destinations array, is the plainest form Unity can draw and save. A dictionary would suit lookup, but Unity's inspector does not serialize one by default, and with a handful of entries a linear search per click costs nothing worth measuring.

I considered simply adding cases to the switch. It fixes one city at a time and keeps the same gap for the next one. Building the full name from the label alone is no better, since the country part cannot be derived from it. A second array of strings matched to addressBtns by index would be shorter, but reordering the buttons would silently send people to the wrong city, whereas matching on the label survives reordering.

The existing cities have to survive without anyone touching the panel's saved data. I give destinations an initializer holding the same five pairs the switch produces. Unity keeps a field's initializer value when the saved object has no data for that field, so a prefab saved before the field exists loads with all five. Once the prefab is saved again the list belongs to the prefab, and later changes to the defaults in code no longer reach it. I want the comment on the field to say so.

For "Cape Town", the present path goes through "Btn_Cape Town", takes "Cape Town" and returns "Cape Town South Africa". Under the new lines the label reaches the handler directly, the fourth default entry matches, and the result is again "Cape Town South Africa". The spelling matters to the character, because this string is compared with the stored location and handed on to the search, so names like "New York America" stay as they are even where better wording exists.

For "Paris" without an entry, the lookup still returns an empty string, but the handler now stops there. It opens a tip reading "Paris" is not available as a destination yet., with the city in quotes, closes the panel and returns. This happens before the comparison with currLocationAddress, so that branch is never entered. With an entry whose fullAddress is "Paris France", the same click carries that name into the comparison just as a built-in city does.

The new check also settles a quieter oddity. If currLocationAddress is itself empty, an unknown label today compares equal to it, and the handler treats the player as already being in that place. Testing the resolved name first gives an unknown label one outcome whatever the stored location holds. An entry that has a label but a blank fullAddress takes the same route, which is what a half-finished list deserves.

To carry the label, I read childText.text into a local inside the loop and let the lambda capture it. A variable declared in the loop body is fresh on each pass, so each button keeps its own text and tempIndex has no further purpose. The label is still read once in Awake, as it is now. I keep the "Btn_" object names, since something else may look the buttons up by them, but the handler stops depending on them. If other code renames these buttons at runtime, that would no longer steer the click; this is unlikely, though worth a quick search.

An empty label closes the panel silently today, and I leave that alone, because a message quoting an empty name would help nobody. Matching stays exact, case included, as the switch has it. If two entries share a label the first wins, which can happen because the inspector copies the last element when an array grows. The copy is harmless until its label is filled in.

Nothing changes for those who open the panel. UIMain opens it through UIType.UITreaHuntHint and AssetMgr through the class itself, and neither passes anything about addresses. The handler and GetAllAddressName are private, so their parameters are mine to rename. The currAddress field is private too, and with the label passed as an argument it has no state left to hold.

A test should pin the five default labels to their exact full names, since those strings feed a comparison. It should then check that an unlisted label, and a listed one with a blank full name, raise no geocode search event and leave LocalData untouched. A label with an underscore and a matching entry should resolve to that entry's full name. Finally, an existing panel prefab should be opened in the editor to confirm that the list appears with its five entries before anyone saves it.

@@ -1,8 +1,9 @@
 /*
  * Popup panel whose address buttons send the local player to a preset city. Awake names each
  * address button after its child label and wires every click to one handler. A click first needs a
- * local player carrying a MirrorPlayer that has no car controller. It then turns the label into a
- * full place name. If that name differs from the stored current location, the handler clears
+ * local player carrying a MirrorPlayer that has no car controller. It then looks the label up in
+ * the destinations list, which is edited in the inspector. A label without a full place name there
+ * only shows a tip. If the name differs from the stored current location, the handler clears
  * treasure hunt flags, closes and reopens the loading and main UIs, and raises a geocode search
  * event with the name.
  */
@@ -20,7 +21,28 @@
 	[Header("带我离开（或传送）相关预制")]
 	public Button btnLeaveFor;	
 	public Button[] addressBtns;
-	private string currAddress;
+
+	[System.Serializable]
+	public class AddressDestination
+	{
+		[Tooltip("Text shown on the address button")]
+		public string label;
+		[Tooltip("Full place name used for the geocode search")]
+		public string fullAddress;
+	}
+
+	// Maps each address button's label to its full place name. These defaults apply until the prefab
+	// is saved with its own list; after that the list is maintained in the inspector. If a label is
+	// listed twice, the first entry wins.
+	[Header("地址按钮对应的完整地名")]
+	public AddressDestination[] destinations =
+	{
+		new AddressDestination { label = "Athens", fullAddress = "Athens Greece" },
+		new AddressDestination { label = "New York", fullAddress = "New York America" },
+		new AddressDestination { label = "Beijing", fullAddress = "Beijing China" },
+		new AddressDestination { label = "Cape Town", fullAddress = "Cape Town South Africa" },
+		new AddressDestination { label = "Dubai", fullAddress = "Dubai United Arab Emirates" },
+	};
 
 
 	protected override void Awake()
@@ -35,22 +57,21 @@
 		for (int i = 0; i < addressBtns.Length; i++)
 		{			
 			Text childText = addressBtns[i].transform.GetChild(0).GetComponent<Text>();//子物体名称的文本内容
-			// The "Btn_" prefix lets the click handler recover the label by splitting on '_', e.g.
-			// label "Dubai" gives "Btn_Dubai".
-			addressBtns[i].name = "Btn_" + childText.text;
+			string label = childText.text;
+			// Label "Dubai" gives "Btn_Dubai". The click handler gets the label itself and does not
+			// read this name, so labels may contain any character.
+			addressBtns[i].name = "Btn_" + label;
 
-			// Each lambda captures its own copy, so every button passes itself rather than the
-			// loop's final index.
-			int tempIndex = i;
+			// label is declared inside the loop, so every lambda captures its own button's text.
 			addressBtns[i].onClick.AddListener(() =>
 			{
-				OnBtnsAddressClick(addressBtns[tempIndex]);
+				OnBtnsAddressClick(label);
 			});
 		}
 	}
 
 	//地址按钮传送方法
-	void OnBtnsAddressClick(Button button)
+	void OnBtnsAddressClick(string label)
 	{
 		AudioMgr.Ins.PlayClickAudio("Click");
 
@@ -72,16 +93,21 @@
 
 		if (localPlayer.GetComponent<MirrorPlayer>().rCCP_CarController == null)
 		{
-			string curBtnName = button.name;
-			// "Btn_Cape Town" yields "Cape Town".
-			currAddress = curBtnName.Split('_')[1];
-
-			if (string.IsNullOrEmpty(currAddress))
+			if (string.IsNullOrEmpty(label))
 			{
 				Close();
 				return;
 			}
-			string allCurAddress = GetAllAddressName(currAddress);
+			string allCurAddress = GetAllAddressName(label);
+
+			// Checked before the location is compared, so a label without a full place name cannot
+			// start a teleport that has nowhere to go.
+			if (string.IsNullOrEmpty(allCurAddress))
+			{
+				UIMgr.Ins.Open2DUI(UIType.UIAnimTip2D, $"\"{label}\" is not available as a destination yet.");
+				Close();
+				return;
+			}
 
 			if(LocalData.currLocationAddress != allCurAddress)
             {
@@ -125,30 +151,17 @@
 		Close();
 	}
 
-	string GetAllAddressName(string partName)
+	// Returns the full place name listed for a button label. The result is empty when the label has
+	// no entry or its entry has no full place name yet. Labels match exactly, including case.
+	string GetAllAddressName(string label)
 	{
-		string allName = "";
-		switch (partName)
+		foreach (AddressDestination destination in destinations)
 		{
-			case "Athens":
-				allName = partName + " Greece";
-				break;
-			case "New York":
-				allName = partName + " America";
-				break;
-			case "Beijing":
-				allName = partName + " China";
-				break;
-			case "Cape Town":
-				allName = partName + " South Africa";
-				break;
-			case "Dubai":
-				allName = partName + " United Arab Emirates";
-				break;
-			// Labels outside these cases map to an empty string.
-			default:
-				break;
+			if (destination.label == label)
+			{
+				return destination.fullAddress;
+			}
 		}
-		return allName;
+		return "";
 	}
 }
